The capture view model tests pause a recording only once, and resume it straight away. Finishing, cancelling, restarting, a failed upload and cancelled processing are never tried while the recording stands paused, although a user can easily press any of those buttons in that state. Nothing checks either that the elapsed time stops during a pause, or that system sound can be turned off in one. Please cover the paused recording as thoroughly as the running one, keeping every present check, so that a fault which only shows after a pause is caught here.

The one pause in the present lines sits in the long walk-through test. It calls PauseRecording, waits until RecorderControlRecordingState is Paused, and the very next statement is ResumeRecording followed by a check for Recording. So the paused state is reached, but nothing is ever done from it except leaving it. Whatever the view model does when another command arrives during a pause is untested there.

The shared Record helper explains why the ending tests have the same gap. It starts the capture unless told not to, waits until ElapsedTime is at least 0.3 seconds, and returns with the recording still running. The cancel test, the failed upload test and the processing cancel test each call Record(vm) and go straight on to CancelRecording or FinishRecording. They all end a running recording.

That matters because a paused recorder is a different thing to stop. Probably the capture side has to be woken or flushed before it can close its file, and a finish that waits for another frame would hang while a finish from the running state works. A cancel could likewise leave its file behind only in the paused case. I infer these risks from the nature of the state; I have no known fault in hand.

The smallest useful step is to let Record end in a pause. I give it an optional paused argument that defaults to false, so calls such as Record(vm) and Record(vm, start: false) mean exactly what they mean today. The pausing itself, with its wait for the Paused state, goes into a small Pause helper beside it, and the walk-through test uses that helper in place of its own two statements.

The wait belongs in the helper. The present test already waits for Paused instead of asserting it directly after PauseRecording, which suggests that the state settles a little later. If each new test had to remember that wait, one that forgot it could issue its ending command while the recorder was still going, and would then pass without having tested a pause at all.

For the three existing endings I prefer theories to copied tests. The steps and the expectations should not depend on whether the recording was paused, and a bool with two InlineData rows says exactly that. With false, Record(vm, paused: false) returns at, say, 0.35 seconds in the Recording state, as Record(vm) does now. With true it reaches the same 0.35 seconds and then also waits for Paused before the test cancels or finishes. Every assertion in those bodies applies to both rows.

Finishing successfully from a pause gets its own test, because there the sounds and the shell calls are worth stating in full. With the browser turned off, I expect the plain link on the clipboard, the token link in the balloon, one history entry, and the sounds start, pause, stop and upload in that order. An implementation that quietly resumes in order to finish, and plays a start sound while doing so, would show an extra entry in that list.

Restarting is the other command that moves a paused recording on. The new test pauses, calls RestartRecording and waits for the Recording state. Then it uses Record with start: false to let the new recording run, and finishes. I wait for the state there instead of asserting it at once, since I do not want the test to depend on whether the restart task ends before or after the state is published. The link and the single history entry then show that the restarted recording is a usable one.

The clock needs more care. ElapsedTime is what the user reads, and time spent paused should not count. The test notes the value at the pause, waits one second, and requires the value to lie between the noted one and half a second above it. With a pause at 0.35 seconds, a clock that holds still reads about 0.35 and passes, while one that runs on reads about 1.35 and fails against the limit of 0.85.

I do not ask for exact equality, because a last tick may still arrive just after the state becomes Paused. Half a second leaves room for that and is still well short of the one second waited, so the two outcomes stay apart even on a slow machine. The lower bound also rejects a clock that falls back to zero after the value is noted.

A clock can also hold still during the pause and then jump when the recording resumes, if it simply subtracts the start time from now. So after ResumeRecording the test waits for the first advance past the held value and applies the same half-second range again. From 0.35 a sound clock shows something like 0.45, while one that counts the pause shows about 1.45. This assumes that the view model updates ElapsedTime much more often than twice a second, which is probably so but should be confirmed on the first run.

That test also asserts that the key hook is still stopped during the pause. The walk-through test already checks that Space and Escape are free while recording. A pause is when the user is most likely to be typing in another window, so taking the keys back at that moment would be a nuisance. A pause is not a return to the area selection.

System sound gets a case because its button can be pressed during a pause as well. Toggling it off should give the Disabled level, store false, leave the recording paused, and still hold after ResumeRecording. The check after resuming is the important one, since resuming is where a recorder might set its sound sources up again from the values it was opened with.

The cost is running time: three endings run twice, four tests are new, and one of them waits a full second by design. I accept that, because the pause has to be longer than the tolerance to prove anything. Only tests and their helpers change; if one of the paused cases fails, the fault is in the view model or the session, and the right answer is to repair it there and not to relax the case. The opening comment now also says that these endings are run from both states, so a later ending is more likely to be written the same way.

@@ -4,6 +4,8 @@
  * the shared Area, and then finishes, cancels, fails or switches mode. It then checks the shell
  * calls, the played sounds, history and the leftover files. _closing completes when the view model
  * raises ClosingRequest, and the tests await it as the sign that the session is over.
+ * Finishing, cancelling and a failed upload are run from a paused recording as well as from a
+ * running one, because the user may press those buttons in either state.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,12 +56,23 @@
         return vm;
     }
 
-    private static async Task Record(CaptureSessionViewModel vm, bool start = true)
+    private static async Task Record(CaptureSessionViewModel vm, bool start = true, bool paused = false)
     {
         // Passing start false only waits for elapsed time. It is used after RestartRecording, when
         // recording is already running again.
         if (start) await vm.StartCapture(Area);
         await Until(() => vm.ElapsedTime >= TimeSpan.FromSeconds(0.3));
+        // Passing paused true leaves the recording paused for the test to go on from there.
+        if (paused) await Pause(vm);
+    }
+
+    /// <summary>
+    /// Returns only once the pause has taken hold, so the next command really meets a paused recording.
+    /// </summary>
+    private static async Task Pause(CaptureSessionViewModel vm)
+    {
+        vm.PauseRecording();
+        await Until(() => vm.RecorderControlRecordingState == RecordingState.Paused);
     }
 
     private async Task FinishAndUpload(CaptureSessionViewModel vm)
@@ -84,8 +97,7 @@
         await vm.StartCapture(Area);
         Assert.Equal(RecordingState.Recording, vm.RecorderControlRecordingState);
         Assert.False(_hook.IsStarted); // Space and Escape are free again while recording
-        vm.PauseRecording();
-        await Until(() => vm.RecorderControlRecordingState == RecordingState.Paused);
+        await Pause(vm);
         vm.ResumeRecording();
         Assert.Equal(RecordingState.Recording, vm.RecorderControlRecordingState);
         // Turning system sound off disables its level and also saves false to the store.
@@ -104,6 +116,81 @@
     });
 
     [Fact]
+    public void APausedRecordingIsFinishedWithoutBeingResumedFirst() => AsyncContext.Run(async () =>
+    {
+        Store.StoreOpenBrowser(false);
+        using var vm = Open();
+
+        await Record(vm, paused: true);
+        await FinishAndUpload(vm);
+
+        // The link goes the same way as from a running recording, and no second start is heard.
+        Assert.Equal(new[] { $"Clipboard {Link}", $"Balloon {Resources.VideoUrlCopiedToClipboard} {Link}?token=tok" }, _shell.Calls);
+        Assert.Equal(new[] { "start", "pause", "stop", "upload" }, _speakers.Played);
+        Assert.Single(History.Sent);
+    });
+
+    [Fact]
+    public void APausedRecordingIsRestartedAndFinished() => AsyncContext.Run(async () =>
+    {
+        Store.StoreOpenBrowser(false);
+        using var vm = Open();
+        await Record(vm, paused: true);
+
+        await vm.RestartRecording();
+        await Until(() => vm.RecorderControlRecordingState == RecordingState.Recording);
+        await Record(vm, start: false);
+        await FinishAndUpload(vm);
+
+        Assert.Equal($"Clipboard {Link}", _shell.Calls[0]);
+        Assert.Single(History.Sent);
+    });
+
+    [Fact]
+    public void TheElapsedTimeStandsStillDuringAPauseAndGoesOnFromThere() => AsyncContext.Run(async () =>
+    {
+        // A last tick may still arrive after the pause, so the time is held to a range. The range
+        // is well below the length of the pause.
+        var margin = TimeSpan.FromSeconds(0.5);
+        using var vm = Open();
+        await Record(vm, paused: true);
+
+        var atPause = vm.ElapsedTime;
+        await Task.Delay(TimeSpan.FromSeconds(1));
+        Assert.InRange(vm.ElapsedTime, atPause, atPause + margin);
+        Assert.Equal(RecordingState.Paused, vm.RecorderControlRecordingState);
+        Assert.False(_hook.IsStarted); // a pause does not take Space and Escape back
+
+        // The first advance after resuming must not bring the paused second with it.
+        var held = vm.ElapsedTime;
+        vm.ResumeRecording();
+        await Until(() => vm.ElapsedTime > held);
+        Assert.InRange(vm.ElapsedTime, held, held + margin);
+
+        await vm.CancelRecording();
+        await _closing.Soon();
+    });
+
+    [Fact]
+    public void SystemSoundTurnedOffDuringAPauseStaysOffAfterResuming() => AsyncContext.Run(async () =>
+    {
+        using var vm = Open(systemAudio: true);
+        await Record(vm, paused: true);
+
+        vm.ToggleSystemSound();
+        Assert.IsType<SoundLevel.Disabled>(vm.SystemSoundLevel);
+        Assert.False(Store.LoadGifRecordSystemAudio());
+        Assert.Equal(RecordingState.Paused, vm.RecorderControlRecordingState);
+
+        vm.ResumeRecording();
+        Assert.Equal(RecordingState.Recording, vm.RecorderControlRecordingState);
+        Assert.IsType<SoundLevel.Disabled>(vm.SystemSoundLevel);
+
+        await vm.CancelRecording();
+        await _closing.Soon();
+    });
+
+    [Fact]
     public void CtrlAtTheFinishOpensTheBrowserAgainstTheSettingAndNothingIsCopiedWhenTurnedOff() => AsyncContext.Run(async () =>
     {
         Store.StoreOpenBrowser(false);
@@ -138,12 +225,14 @@
         Assert.Empty(Paths.Files);
     });
 
-    [Fact]
-    public void CancellingWhileRecordingClosesTheWindowAndLeavesNoFile() => AsyncContext.Run(async () =>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CancellingWhileRecordingClosesTheWindowAndLeavesNoFile(bool paused) => AsyncContext.Run(async () =>
     {
         Store.StorePlaySound(false);
         using var vm = Open();
-        await Record(vm);
+        await Record(vm, paused: paused);
 
         await vm.CancelRecording();
         await _closing.Soon();
@@ -166,13 +255,15 @@
         Assert.Equal(new[] { "Video MicAudio", "Closed" }, _shell.Calls);
     });
 
-    [Fact]
-    public void AFailedUploadTellsWhyCopiesItsDetailsAndARetryFinishes() => AsyncContext.Run(async () =>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AFailedUploadTellsWhyCopiesItsDetailsAndARetryFinishes(bool paused) => AsyncContext.Run(async () =>
     {
         Store.StorePlaySound(false);
         using var vm = Open();
         var progress = vm.UploadProgress;
-        await Record(vm);
+        await Record(vm, paused: paused);
         // The replies set up here fail the upload, and two failed attempts are awaited.
         var failed = FailTwice();
         await vm.FinishRecording();
@@ -198,12 +289,14 @@
         Assert.Equal($"Clipboard {Link}", _shell.Calls[1]);
     });
 
-    [Fact]
-    public void ProcessingIsCancelledOnlyByASecondPress() => AsyncContext.Run(async () =>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ProcessingIsCancelledOnlyByASecondPress(bool paused) => AsyncContext.Run(async () =>
     {
         using var vm = Open();
         var progress = vm.UploadProgress;
-        await Record(vm);
+        await Record(vm, paused: paused);
 
         // The server takes the upload and does not answer.
         var finishing = vm.FinishRecording();
